The timeline can only select a keyframe at an exact time. There is no way to step to the keyframe just after or just before the current position, so a toolbar "next / previous keyframe" button, or a keyboard shortcut, has to work out the neighbouring frame itself. There is also nothing to bind such buttons' enabled state to. The timeline should offer stepping to the next and previous keyframe, measured from the animator's current time. It should also report whether such a neighbour exists, and keep that report current as frames are added, removed, moved or selected.

Today the only way to choose a frame is `SelectKeyFrame(double? time)`. It clears the selection for a null time. Otherwise it picks the first frame whose `Time` equals the given value exactly, or null if none does. That works when a caller already knows the exact time of a frame, for example when clicking a marker. It does nothing for the common editing step of jumping to the neighbouring keyframe. To do that, a caller has to order `Frames` by time, find the first one beyond the current position and assign it. The timeline owns the frames and already knows how selection moves the animator, so this belongs here and not in every view that wants the behaviour.

Two things are wanted. The first is a pair of operations that move the selection to the next or previous keyframe. The second is a pair of read-only flags saying whether such a keyframe exists, so buttons can be disabled at the ends of the timeline. The operations should return whether they moved. A caller can then fall back to something else, such as a beep, without asking the flag first.

The reference point has to be chosen. It could be `CurrentFrame.Time` or `Animator.CurrentTime`. The `CurrentFrame` setter already pushes the frame's time into `Animator.CurrentTime` whenever a frame is selected. So when a frame is selected the two agree. When no frame is selected, only the animator's time is meaningful. Using `Animator.CurrentTime` alone covers both cases and needs no branch. It also matches how an editor thinks about it: "next keyframe from where the playhead is". From what I know of the program, `CurrentTime` is a plain double. It is passed straight into `DeleteKeyFrame(double)` and assigned from a frame's `Time`, so it can be handed to a helper that takes a double.

Stepping itself goes through the existing `CurrentFrame` setter instead of assigning the notifier directly. That reuses the setter's behaviour of moving `Animator.CurrentTime` to the new frame, so the playhead follows the selection exactly as it does for a click. The setter only writes the time when it differs, so no redundant update happens. The Animator probably re-selects a frame only when the selected frame's time differs from its current time, so the call should not bounce back. I still want to confirm that against the Animator's time setter.

For finding neighbours I use strict comparisons: next is the smallest `Time` greater than the reference, previous is the largest `Time` smaller than it. Strictness matters. If the reference sits exactly on a frame, "next" must not return that same frame, or the button would never advance. Frames can share a time; `MoveKeyFrame` deliberately moves all frames at one time together. When several frames share the neighbouring time, ordering and then taking `FirstOrDefault` picks one of them. That is consistent with `SelectKeyFrame`, which also takes the first match at a time.

An example with frames at 0, 2 and 5. If the current time is 2 and the frame at 2 is selected, next gives the frame at 5 and previous gives the frame at 0. Today the only option is `SelectKeyFrame(5)`, and the caller must already know the 5. If the current time is 3 with no frame there, next gives 5 and previous gives 2. Today `SelectKeyFrame(3)` yields null and simply clears the selection. At time 5, `HasNextKeyFrame` is false and `SelectNextKeyFrame` returns false and leaves `CurrentFrame` untouched. It does not clear it, because "nothing further" should not lose the user's selection.

The harder part is keeping the two flags current for bindings. They are computed, so nobody raises change notification for them unless I do. The file already shows the pattern for hand-raised properties: `DisplayName` calls `ChangeNotifierFactory.RaisePropertyChanged(() => DisplayName)`. I use the same call for both flags, gathered in one private helper so every trigger raises both.

Three kinds of change can alter the answer. The first is the set of frames. `Frames` is an `ObservableCollection`, so I subscribe to its `CollectionChanged` in the constructor. That covers `DeleteKeyFrame`, the removals in `OnLengthChanged`, and the Animator clearing `Frames` wholesale, which raises a reset. The subscription uses a lambda that ignores the arguments, so no extra using directive is needed.

The second is a frame's time changing without the collection changing. `MoveKeyFrame` and the clamping in `OnLengthChanged` do this. Both end by calling `RefreshAnimations`. The frame class also calls `TimeLine.RefreshAnimations()`, probably when its own time or value is edited. So raising at the end of `RefreshAnimations` catches every time change without touching each caller. Its summary then needs a word about navigation state, since it no longer only rebuilds animations.

The third is the reference time moving. Any selection change goes through the `CurrentFrame` setter, including a selection cleared by `SelectKeyFrame` with no match. I raise at the end of the setter, after the animator's time has been updated, so listeners that re-read the flags see the new time. The Animator probably routes plain playhead moves through `SelectKeyFrame`, which lands in the same setter. That should cover scrubbing as well, though it is one more thing to confirm there.

I considered caching the neighbours in fields and updating them on each trigger. The frame count on a timeline is small, and a linear scan on each getter is cheaper to reason about than keeping a cache consistent across four mutation paths. I also considered wrapping around from the last frame to the first. It surprises users on a timeline with a fixed start at zero, and it would make `HasNextKeyFrame` true whenever there are two frames, which defeats the point of the flag. So stepping stops at the ends.

Nothing existing changes for current callers. `SelectKeyFrame`, `DeleteKeyFrame`, `MoveKeyFrame`, `OnLengthChanged` and `RefreshAnimations` keep their signatures and their effects. The only observable addition is extra property-changed events for the two new properties. The getters only read `Frames` and `Animator.CurrentTime`. During construction the notifications fire before anyone can be listening, and reading the getters then only touches an animator that already exists.

Tests should pin down a few things. Stepping forward from a time between frames lands on the later one and moves `Animator.CurrentTime` to its time. Stepping from exactly on a frame skips past it. At either end the method returns false, keeps the current selection and reports the flag as false. Frames sharing a time are reached in one step. A test should also check that deleting the last frame, or moving a frame past the current time, raises change notification for `HasNextKeyFrame` and flips its value accordingly.

@@ -25,6 +25,9 @@
             animations = new ObservableCollection<ValueAnimation>();
             currentFrame = this.ChangeNotifierFactory.Create<KeyFrame>(() => CurrentFrame);
             isSelected = ChangeNotifierFactory.Create<bool>(() => IsSelected, true);
+
+            // Frames being added, removed or cleared can change which neighbouring keyframes exist.
+            frames.CollectionChanged += (sender, e) => RaiseNavigationChanged();
         }
 
         public Animator Animator => animator;
@@ -41,7 +44,7 @@
 
         /// <summary>
         /// CurrentMarker indicate the current marker, while adding to a timeline a new marker could be created
-        /// or the existing marker edited
+        /// or the existing marker edited. Changing it also refreshes the next / previous keyframe state.
         /// </summary>
         public KeyFrame CurrentFrame
         {
@@ -54,10 +57,23 @@
                 // a redundant set.
                 if (value != null && Animator.CurrentTime != value.Time)
                     Animator.CurrentTime = value.Time;
+
+                // Raised after the time update so listeners see the neighbours of the new position.
+                RaiseNavigationChanged();
             }
         }
 
         public bool HasCurrentFrame => CurrentFrame != null;
+
+        /// <summary>
+        /// Indicates if a keyframe exists after the animator's current time.
+        /// </summary>
+        public bool HasNextKeyFrame => FindNextKeyFrame(Animator.CurrentTime) != null;
+
+        /// <summary>
+        /// Indicates if a keyframe exists before the animator's current time.
+        /// </summary>
+        public bool HasPreviousKeyFrame => FindPreviousKeyFrame(Animator.CurrentTime) != null;
 
         /// <summary>
         /// Animations per Marker
@@ -85,6 +101,34 @@
 
             // Null when no frame sits at exactly that time, which clears the selection.
             CurrentFrame = frames.FirstOrDefault(m => m.Time == time);
+        }
+
+        /// <summary>
+        /// Select the first keyframe after the animator's current time, moving the current time to it.
+        /// </summary>
+        /// <returns>False when there is no later keyframe; the selection is then left unchanged.</returns>
+        public bool SelectNextKeyFrame()
+        {
+            var next = FindNextKeyFrame(Animator.CurrentTime);
+            if (next == null)
+                return false;
+
+            CurrentFrame = next;
+            return true;
+        }
+
+        /// <summary>
+        /// Select the last keyframe before the animator's current time, moving the current time to it.
+        /// </summary>
+        /// <returns>False when there is no earlier keyframe; the selection is then left unchanged.</returns>
+        public bool SelectPreviousKeyFrame()
+        {
+            var previous = FindPreviousKeyFrame(Animator.CurrentTime);
+            if (previous == null)
+                return false;
+
+            CurrentFrame = previous;
+            return true;
         }
 
         public void DeleteKeyFrame(double time)
@@ -140,7 +184,7 @@
         }
 
         /// <summary>
-        /// Update the currently visible animations for this timeline.
+        /// Update the currently visible animations and the next / previous keyframe state for this timeline.
         /// </summary>
         public void RefreshAnimations()
         {
@@ -159,6 +203,27 @@
                 if (previous.Value != marker.Value)
                     Animations.Add(new ValueAnimation(previous, marker));
             }
+
+            // Frame times may have changed without the collection changing, e.g. after a move.
+            RaiseNavigationChanged();
+        }
+
+        private KeyFrame FindNextKeyFrame(double time)
+        {
+            // Strictly later, so a frame sitting at the current time is skipped; among frames
+            // sharing the neighbouring time the first one found is taken.
+            return Frames.Where(m => m.Time > time).OrderBy(m => m.Time).FirstOrDefault();
+        }
+
+        private KeyFrame FindPreviousKeyFrame(double time)
+        {
+            return Frames.Where(m => m.Time < time).OrderByDescending(m => m.Time).FirstOrDefault();
+        }
+
+        private void RaiseNavigationChanged()
+        {
+            this.ChangeNotifierFactory.RaisePropertyChanged(() => HasNextKeyFrame);
+            this.ChangeNotifierFactory.RaisePropertyChanged(() => HasPreviousKeyFrame);
         }
     }
 }
